The all-locations check box speaks its title and check state only when it gains focus. When a user toggles it with Enter or the mouse, it says nothing about the new state, so someone relying on voice guidance cannot tell whether the press took effect without moving away and back. Toggling should speak the title and resulting state, in the same wording used on focus.

The spoken text is built entirely inside OnFocusGained: it starts from MainText, appends Resources.TV_SID_CHECKBOX_ACC, appends Resources.COM_TV_SID_SELECTED_KR_SELECT only when Checked is true, and hands the result to TtsUtil.Instance.Play. Mouseclick, the path the header comment gives for both clicks and Enter, finishes writing primarySettingViewInfo and goes straight to raising PageBackEventCB. Focus does not need to move for a toggle, so nothing in this class announces the new state at the moment it matters most.

I want one wording for both moments, so the text building moves into a private helper, PlayCheckStateTts, and both OnFocusGained and Mouseclick call it. Calling OnFocusGained from Mouseclick would be shorter, but it would also run base.OnFocusGained for a tile that has not just gained focus, and that could repeat focus effects. Copying the concatenation into Mouseclick would let the two phrases drift apart. I also keep the speech out of programmatic updates: the header says UpdateAllLocStatus sets only the visible state, and the zip code page calls it to sync the box, so speaking there would announce something the user did not do.

The position of the call matters. It goes after both infos are updated and before PageBackEventCB is raised. When the box becomes checked, PageGoNextPageAfterEnter probably moves the user to another page, which may speak for its own focused item; announcing first means the box does not talk over that page. The price is that the next page's speech may cut the announcement short, depending on how Play treats overlapping requests, which still has to be checked on a device. For PageCheckBoxUnCheck, if the page moves focus in response, the same ordering applies.

Take a box titled "All locations". If it is unchecked and the user presses Enter, the present lines raise PageGoNextPageAfterEnter with no speech from the box; with the helper, it first plays "All locations" joined with the check-box label and the selected label. If it is checked and the user presses Enter, the present lines raise PageCheckBoxUnCheck silently; now the title and check-box label are played without the selected label. That is exactly what focusing an unchecked box says today. A dedicated "not selected" phrase would be clearer, but I do not know of a suitable resource, and a hard-coded string would bypass the text resources, so I keep the existing convention.

A test should pin down that each toggle plays exactly one phrase, that the phrase reflects the state after the toggle and not before it, and that it is played before the page event is raised. It should also confirm that gaining focus still calls the base method first and plays the same text as before for both states. The header comment mentions only focus as a trigger for speech, so it needs to mention toggling as well.

@@ -5,7 +5,8 @@
  * go through Mouseclick, which then raises PageBackEventCB with PageGoNextPageAfterEnter when the
  * box becomes checked, or PageCheckBoxUnCheck when it becomes unchecked. Left and Right keys are
  * forwarded as page events without changing any state. UpdateAllLocStatus sets only the visible
- * state and raises no event, and gaining focus speaks the title and check state.
+ * state and raises no event. Gaining focus and toggling through Mouseclick both speak the title
+ * and check state.
  */
 using ActionHandler = CSServiceProvider.ActionHandler;
 using System;
@@ -69,6 +70,9 @@
             CommonData.primarySettingViewInfo.strCityName = "";
             CommonData.primarySettingViewInfo.strCityZipCode = "";
 
+            // Speak before raising the event, because a handler may move the focus elsewhere.
+            PlayCheckStateTts();
+
             if (Checked)
             {
                 PageBackEventCB?.Invoke(this, PageEvent.PageGoNextPageAfterEnter);
@@ -77,6 +81,20 @@
             {
                 PageBackEventCB?.Invoke(this, PageEvent.PageCheckBoxUnCheck);
             }
+        }
+        /// <summary>
+        /// Builds the spoken text from the title, the check-box label and, only when the box is
+        /// checked, the selected label, with ", " passed as the separator each time, and plays it.
+        /// </summary>
+        private void PlayCheckStateTts()
+        {
+            string ttsString = MainText;
+            ttsString = TtsUtil.Instance.ConcatTtsText(ttsString, Resources.TV_SID_CHECKBOX_ACC, ", ");
+            if (Checked)
+            {
+                ttsString = TtsUtil.Instance.ConcatTtsText(ttsString, Resources.COM_TV_SID_SELECTED_KR_SELECT, ", ");
+            }
+            TtsUtil.Instance.Play(ttsString);
         }
         protected bool OnKeyEvent(object obj, KeyEventArgs e)
         {
@@ -151,21 +169,14 @@
             }
         }
         /// <summary>
-        /// Builds the spoken text from the title, the check-box label and, only when the box is
-        /// checked, the selected label, with ", " passed as the separator each time.
+        /// Speaks the title and the current check state each time the box gains focus.
         /// </summary>
         public override void OnFocusGained()
         {
             Log.Err($"Checked = {Checked}");
             base.OnFocusGained();
 
-            string ttsString = MainText;
-            ttsString = TtsUtil.Instance.ConcatTtsText(ttsString, Resources.TV_SID_CHECKBOX_ACC, ", ");
-            if (Checked)
-            {
-                ttsString = TtsUtil.Instance.ConcatTtsText(ttsString, Resources.COM_TV_SID_SELECTED_KR_SELECT, ", ");
-            }
-            TtsUtil.Instance.Play(ttsString);
+            PlayCheckStateTts();
         }
     }
 }
